The trigger methods of EventsServiceClient can wait forever. GetTriggerHeader, GetTriggerInfo, GetTriggerStatus and CreateTrigger send no deadline, so a service that accepts a call but never answers blocks the calling thread. SaveEvent and RemoveEvent stop after a fixed sixty seconds that nobody can change.

Every call should have a limit by default: sixty seconds, or five minutes for creating a trigger. Callers should be able to set both limits on the client, or remove them, and a zero or otherwise negative limit should be refused. A trigger call that runs out of time should throw to its caller, as its other failures do.

The six calls in this class follow two different rules about time. SaveEvent and RemoveEvent pass DateTime.UtcNow.AddMilliseconds(60000) as the third argument of the gRPC call, so each gives up a minute after it starts. The four trigger methods pass only the request. In gRPC a call without a deadline stays open until the service answers or the connection fails, and these are blocking calls, so the thread waits with them.

The worst case is a service that is up but stuck. If it were down, the connection attempt would probably fail and the caller would get an exception. If it accepts GetTriggerStatus and then hangs, nothing on the client side ends the wait. If one of these methods is called from a thread that serves a user interface, which I have not checked, that would freeze the program without an error to explain it.

The fix starts with a deadline on all four trigger calls. I could copy the AddMilliseconds(60000) expression into each of them, and that would remove the endless wait. It would also leave six copies of one literal and still offer no way to change it. A minute is too long for a quick status check in some settings and too short for a slow service in others, so the limit should be a property of the client object.

I want two limits and not one. The three trigger reads and the two event calls look like short requests, and sixty seconds is already the accepted value for SaveEvent and RemoveEvent. CreateTrigger is different: its success text is the string named SVEvent_CreateTrigger_FileCreated, so the service probably writes a file and may do more work. It also has no limit today, and a sudden one-minute limit could break a creation that is slow but healthy. Five minutes is a cautious default, and CreateTriggerTimeout lets a caller move it without touching CallTimeout.

Some callers may depend on the unlimited wait, so there has to be a way to keep it. The .NET convention for this is Timeout.InfiniteTimeSpan, which is a TimeSpan of minus one millisecond. I accept that value in both properties and turn it into a null deadline, which is the default the generated methods use when the argument is omitted. A caller who sets CreateTriggerTimeout to it gets the present CreateTrigger behaviour back exactly. This needs the System.Threading namespace, so I import it.

Other values at or below zero make no sense as a limit. A deadline that is already in the past would make every call fail immediately, and in SaveEvent and RemoveEvent that failure would appear only as a logged exception and a false result. It is better to refuse the value where it is set. CheckTimeout therefore throws ArgumentOutOfRangeException, and both setters go through it, so the rule and its message exist once. Because the check runs before the assignment, a refused value leaves the previous limit in place.

Very large values need care as well. DateTime.UtcNow.Add(TimeSpan.MaxValue) throws, because the result lies beyond DateTime.MaxValue. A caller who writes TimeSpan.MaxValue clearly means that there should be no limit, so DeadlineAfter compares the timeout with the time left until DateTime.MaxValue and returns null when the timeout reaches it. Without that comparison, the setter would accept the value and every later call would fail before it was sent.

An example shows the difference. Suppose all the calls are made at 12:00:00 UTC with untouched limits. Under the present lines SaveEvent has the deadline 12:01:00, while GetTriggerStatus and CreateTrigger have none. Under the new lines SaveEvent and GetTriggerStatus both have 12:01:00, and CreateTrigger has 12:05:00. If the caller first sets CallTimeout to ten seconds, SaveEvent and GetTriggerStatus get 12:00:10 and CreateTrigger keeps 12:05:00.

The setters can be checked the same way. TimeSpan.Zero and minus five seconds both throw. Minus one millisecond equals Timeout.InfiniteTimeSpan, so it is accepted and gives a null deadline. One millisecond is accepted too, although hardly any call will finish in that time. I do not enforce a sensible minimum, since the class cannot know how fast the service is.

The limit is read when the call is made, not when the client is built. DeadlineAfter is evaluated as an argument, after the Client property has been read, so the time spent creating the channel on first use does not count against the limit. This matches how the deadline in SaveEvent is computed today. A changed limit applies from the next call onwards and does not affect one that is already running.

The way failures are reported should stay as it is. The trigger methods catch nothing, so a passed deadline reaches the caller as an RpcException whose status code is DeadlineExceeded. I considered translating it into a TimeoutException, but a caller that already handles RpcException would then miss this one case. SaveEvent and RemoveEvent keep returning false when time runs out, because their calls remain inside the same try blocks.

CreateTrigger has one consequence that deserves a comment in the code. A passed deadline only tells the client to stop waiting, and the service may have finished the creation anyway. The exception also leaves the method before the reply is examined, so no success entry is logged even if the trigger exists. I do not retry, because a second creation could meet the result of the first. The comment at the top of the file also has to change, since it says that the trigger methods set no deadline.

The tests should run against a local service that records the deadline it receives and can hold back its reply. They should pin down that each of the three trigger reads carries roughly sixty seconds by default and CreateTrigger roughly five minutes. With a short CallTimeout and a held reply, GetTriggerInfo should throw with DeadlineExceeded and SaveEvent should return false. Setter tests should cover zero, a negative value, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue, with the last two sending no deadline at all.

@@ -1,9 +1,11 @@
 /*
  * Wraps calls to a gRPC events service for saving and removing events and for reading and creating
  * triggers. Every call goes through the lazily built Client property, so the channel is made on
- * first use and reused afterwards. SaveEvent and RemoveEvent set a sixty-second deadline, log any
- * exception and return false. The trigger methods set no deadline and catch nothing, so their
- * exceptions reach the caller.
+ * first use and reused afterwards. Every call is bounded by a limit that callers can change or
+ * remove: CreateTriggerTimeout for CreateTrigger and CallTimeout for all the others. SaveEvent and
+ * RemoveEvent log any exception, including a passed deadline, and return false. The trigger methods
+ * catch nothing, so their exceptions reach the caller, and a passed deadline arrives there as an
+ * RpcException with the status code DeadlineExceeded.
  */
 using Grpc.Net.Client;
 using GrpcProto.Protos;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Kernel.Clients
 {
@@ -24,6 +27,48 @@
         /// </summary>
         private GrpcProto.Protos.Events.EventsClient _client;
         private static EventsServiceClient _singleobject;
+        private TimeSpan _callTimeout = TimeSpan.FromSeconds(60);
+        private TimeSpan _createTriggerTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest wait for a single call of any method except CreateTrigger, sixty seconds unless
+        /// changed. Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return _callTimeout; }
+            set { _callTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest wait for CreateTrigger, five minutes unless changed. It is separate from
+        /// CallTimeout because creating a trigger can take longer than reading one.
+        /// Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public TimeSpan CreateTriggerTimeout
+        {
+            get { return _createTriggerTimeout; }
+            set { _createTriggerTimeout = CheckTimeout(value); }
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            // InfiniteTimeSpan is minus one millisecond, so it has to be let through explicitly.
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            return value;
+        }
+
+        private static DateTime? DeadlineAfter(TimeSpan timeout)
+        {
+            var now = DateTime.UtcNow;
+            // A null deadline means no limit. It also stands for limits that would end after
+            // DateTime.MaxValue, which Add could not represent.
+            if (timeout == Timeout.InfiniteTimeSpan || timeout >= DateTime.MaxValue - now) return null;
+            return now.Add(timeout);
+        }
 
         /// <summary>
         /// The channel comes from GrpcCertificateHelper.CreateGrpcChannel with false, and the
@@ -46,9 +91,9 @@
             try
             {
                 var request = new SaveEventRequest { Name = name, Alias = alias, Type = type, ActionType = actionType, ActionValue = actionValue, Parameter = parameter };
-                // The deadline is sixty seconds from now in UTC, and the null argument sends no
+                // The deadline is CallTimeout from now in UTC, and the null argument sends no
                 // extra headers.
-                var reply = Client.SaveEvent(request, null, DateTime.UtcNow.AddMilliseconds(60000));
+                var reply = Client.SaveEvent(request, null, DeadlineAfter(CallTimeout));
                 result = reply.Success;
             }
             catch (Exception ex)
@@ -67,7 +112,7 @@
             try
             {
                 var request = new RemoveEventRequest { Name = name, Alias = alias };
-                var reply = Client.RemoveEvent(request, null, DateTime.UtcNow.AddMilliseconds(60000));
+                var reply = Client.RemoveEvent(request, null, DeadlineAfter(CallTimeout));
                 result = reply.Success;
             }
             catch (Exception ex)
@@ -81,7 +126,7 @@
         public List<string> GetTriggerHeader(string name)
         {
             var request = new GetTriggerHeaderRequest { Name = name };
-            var reply = Client.GetTriggerHeader(request);
+            var reply = Client.GetTriggerHeader(request, null, DeadlineAfter(CallTimeout));
             // The repeated reply field is copied into a new list, which is empty when the service
             // returns no entries.
             return reply.TriggerHeader.ToList();
@@ -90,14 +135,14 @@
         public List<string> GetTriggerInfo(string name, string alias)
         {
             var request = new GetTriggerInfoRequest { Name = name, Alias = alias };
-            var reply = Client.GetTriggerInfo(request);
+            var reply = Client.GetTriggerInfo(request, null, DeadlineAfter(CallTimeout));
             return reply.TriggerInfo.ToList();
         }
 
         public bool GetTriggerStatus(string name, string alias)
         {
             var request = new GetTriggerStatusRequest { Name = name, Alias = alias };
-            var reply = Client.GetTriggerStatus(request);
+            var reply = Client.GetTriggerStatus(request, null, DeadlineAfter(CallTimeout));
             return reply.Success;
         }
 
@@ -105,7 +150,9 @@
         public bool CreateTrigger(string name)
         {
             var request = new CreateTriggerRequest { Name = name };
-            var reply = Client.CreateTrigger(request);
+            // A passed deadline throws here and only ends the wait. The service may still have
+            // created the trigger, so the call is not repeated.
+            var reply = Client.CreateTrigger(request, null, DeadlineAfter(CreateTriggerTimeout));
             // On failure false is returned and nothing is logged.
             if (!reply.Success) return reply.Success;
             // The trigger name fills the localized format string, and the text is logged as an
